In the symbolic plan view of a pipe run, the dimension chain below the pipe does not always close correctly at the end manhole. Without a pit there, any length left after the last station gets no dimension. With a pit, a last station already at the run's end still gets a meaningless zero-length dimension. The chain should account for the full run length, without empty segments.

The last piece of the dimension chain depends on one question: whether the global settings report a pit for manhole2.BasisDurchmesser. If they do, a measure line goes from tempX to end.X and is labelled haltungslaenge - oldStationValue. If they do not, nothing is drawn. The pit is only a stand-in for what matters here, which is whether any real length remains between the last dimensioned station and the end of the run. The condition never looks at that length, although the label is computed from it.

The stand-in fails in both directions. Take a run of 50 whose last drawn station is 48, with no pit reported for the end manhole. The present lines draw nothing after 48, so the dimensions add up to 48 and a reader has to notice that 2 are missing. Now take the same run with a pit and a last station at 50. The present lines still draw a closing measure line, labelled 0. With the new condition the first case gets a closing segment labelled 2 and the second gets none. A run of 50 with a pit and a last station at 48 gives a segment labelled 2 both ways, so the ordinary case is unaffected.

I decide on the remaining length itself and drop the pit query from this spot. Keeping the query and adding a length check next to it would remove the zero label but leave the missing tail, because a run without a pit would still never reach the check. Forcing an extra station at the run's end would also close the chain, but the station list probably feeds other parts of the drawing too, so I would rather not alter it for the sake of a label. The closing step goes into a small private helper next to the station text helpers, so that the remainder, its limit and the label sit together.

The limit is STATION_DISTANCE_TOLERANCE, so a remainder that is only rounding noise does not produce a segment either. I compare the signed remainder, not its absolute value: if the last station lies slightly or clearly past haltungslaenge, the result is negative, and a dimension running backwards with a negative label helps nobody. When no station has been dimensioned at all, oldStationValue is probably still zero and tempX still at the start, in which case the closing segment covers the whole run. That is a sensible result even when there is no pit.

A test should pin down the closing segment for four situations: length left without a pit, length left with a pit, last station exactly at the end, and last station within the tolerance of the end. The first two expect one segment ending at end.X and labelled with the real remainder, and the last two expect none. The drawn position stays on the shortened baseline while the label shows real length, so a test should check those two values separately.

@@ -222,13 +222,9 @@
                     tempX = newPos;
                 }
             }
-            // The closing segment to the end point is drawn only when the global settings report a
-            // pit for the end manhole's base diameter.
-            if (WeldeLin.Get().HasManholePit(manhole2.BasisDurchmesser))
-            {
-                // Its label is the remaining real length after the last drawn station.
-                WeldeLin.Get().drawSymbolicMeassureLine(GL, tempX, dropHorizontalOffset, end.X, dropHorizontalOffset, haltungslaenge - oldStationValue);
-            }
+            // The closing segment to the end point depends only on the real length left after the
+            // last drawn station, not on whether the end manhole has a pit.
+            drawClosingStationDimension(GL, tempX, end.X, dropHorizontalOffset, oldStationValue);
             //-------------------------------------------------------------
 
             var pipeStartX = start.X + manhole1.BasisDurchmesser / 2d;
@@ -413,6 +409,25 @@
             }
         }
 
+        /// <summary>
+        /// Schließt die Maßkette der Stationen bis zum Haltungsende ab.
+        /// </summary>
+        private void drawClosingStationDimension(localDisplayList GL, double lastX, double endX, double y, double lastStation)
+        {
+            // The label is the remaining real length, while lastX and endX are positions on the
+            // compressed baseline.
+            var remainingLength = haltungslaenge - lastStation;
+
+            // A last station at the run's end, or past it, leaves nothing to dimension. For
+            // example, a last station of 50 on a run of 50 draws no segment.
+            if (remainingLength <= STATION_DISTANCE_TOLERANCE)
+            {
+                return;
+            }
+
+            WeldeLin.Get().drawSymbolicMeassureLine(GL, lastX, y, endX, y, remainingLength);
+        }
+
         private void drawStationText(localDisplayList GL, string text, double x, double yStart)
         {
             // This overload always labels downward over a fixed length of one unit below yStart.
